The dashboard's ad carousels show an empty slot while each ad image is fetched and decoded. On a slow connection or with a large file, the vertical and horizontal ad areas look blank or broken for a while, and users cannot tell that something is on the way. Each ad slot should show a small centred loading spinner while its image loads. The spinner should disappear as soon as the image appears or the load fails. Tapping an ad must still open it exactly as it does today, and the visits carousel stays unchanged.

Today `CreateAdTemplate` builds one `Grid` per carousel item. The grid holds a single `CachedImage`, whose `Source` is bound to `ImageFileName`, with `BitmapOptimizations` on and the aspect passed in by the caller. A `TapGestureRecognizer` on the grid sends taps to `CallAdBrowser_onTap`. The vertical and horizontal templates differ only in `AspectFit` versus `AspectFill`. Nothing in the grid reflects loading state. Until the image library finishes, the slot is simply empty.

The need comes from that single-child grid. `CachedImage` already tracks its own state through the `IsLoading` bindable property. It is true while a source is being fetched or decoded, and false once the image is shown or the load gives up. So the information exists on the image itself, and no view model has to learn about it. I want a spinner that mirrors that property, layered in the same grid cell above the image.

The code suggests a few other routes. `CachedImage` has `LoadingPlaceholder` and `ErrorPlaceholder`, but those need a bundled image resource that the project does not obviously have. A placeholder is itself another image to resolve, and it would be scaled by the same aspect, so it would look different in the two carousels. I could also handle the image's success and error events and flip a flag by hand, but then every exit path needs its own handler, and a cancelled load could leave the spinner running. Binding both `IsRunning` and `IsVisible` of an `ActivityIndicator` to `IsLoading`, with the image as the binding source, needs no handlers. It follows every transition the library makes, including when a recycled item gets a new `ImageFileName` and the image starts loading again.

I will put the indicator in its own static helper, `CreateLoadingIndicator`, which takes the image. That keeps the template factory short. The factory still runs once per item, so each item gets its own indicator bound to its own image, just as it already gets its own tap recognizer. The indicator is centred horizontally and vertically so it does not stretch over the cell. It is also `InputTransparent`, because it sits above the image, and a tap that lands on the spinner while the ad loads must still reach the grid's recognizer and `CallAdBrowser_onTap`. Both the vertical and horizontal templates go through `CreateAdTemplate`, so they get the spinner with no change of their own. `CreateVisitsTemplate` is a separate path and stays as it is. The file header comment and the comment on the factory list what each item receives, so both need to mention the indicator.

Some edge cases. An item whose `ImageFileName` is null or empty never starts a load. `IsLoading` stays false, so the slot stays blank as it does today, rather than spinning forever. A load that fails ends with `IsLoading` false, so the spinner goes away and the slot is empty, again as today. Because the indicator is added after the image, it draws on top of it. It is hidden whenever nothing is loading, so it never covers a finished ad.

Take an item whose `ImageFileName` names a large remote image that takes a few seconds to arrive. With the present template, the horizontal carousel shows an empty `AspectFill` cell for those seconds, then the picture. With the new template, the same cell shows a centred spinner for those seconds. When `IsLoading` turns false, the spinner hides and the picture is visible, cropped as before. For an item with a null `ImageFileName`, both versions show an empty cell with no spinner.

A test should build an item from each ad template and check that the grid now has two children, the image followed by an `ActivityIndicator`. It should check that the indicator's `IsRunning` and `IsVisible` follow the image's `IsLoading` as it changes, and that the indicator is input transparent. A UI-level check should confirm that tapping an ad slot, both during and after loading, still reaches `CallAdBrowser_onTap`.

@@ -1,7 +1,8 @@
 /*
  * Loads the dashboard page from its XAML and builds carousel item templates: one for visits, and
- * ad templates that show a cached image bound to each item's ImageFileName and send taps to
- * CallAdBrowser_onTap. The vertical and horizontal ad templates differ only in image aspect.
+ * ad templates that show a cached image bound to each item's ImageFileName, with a centred
+ * loading spinner over it while the image loads, and send taps to CallAdBrowser_onTap. The
+ * vertical and horizontal ad templates differ only in image aspect.
  */
 using Xamarin.Forms;
 using System.Runtime.CompilerServices;
@@ -30,7 +31,7 @@
         private DataTemplate CreateAdTemplate(Aspect aspect)
         {
             // The factory runs for each item the template builds, so every item gets its own tap
-            // recognizer and image.
+            // recognizer, image and loading indicator.
             return new DataTemplate(() =>
             {
                 var tap = new TapGestureRecognizer { NumberOfTapsRequired = 1 };
@@ -43,11 +44,30 @@
                 };
                 image.SetBinding(CachedImage.SourceProperty, "ImageFileName");
 
+                var loadingIndicator = CreateLoadingIndicator(image);
+
                 var grid = new Grid();
                 grid.GestureRecognizers.Add(tap);
                 grid.Children.Add(image);
+                grid.Children.Add(loadingIndicator);
                 return grid;
             });
+        }
+
+        private static ActivityIndicator CreateLoadingIndicator(CachedImage image)
+        {
+            // The indicator follows the image's own loading state, so it shows while the file is
+            // fetched or decoded and hides once the image is shown or the load fails. It is input
+            // transparent so taps still reach the grid's recognizer while the ad loads.
+            var indicator = new ActivityIndicator
+            {
+                HorizontalOptions = LayoutOptions.Center,
+                VerticalOptions = LayoutOptions.Center,
+                InputTransparent = true
+            };
+            indicator.SetBinding(ActivityIndicator.IsRunningProperty, new Binding(nameof(CachedImage.IsLoading), source: image));
+            indicator.SetBinding(VisualElement.IsVisibleProperty, new Binding(nameof(CachedImage.IsLoading), source: image));
+            return indicator;
         }
 
         private DataTemplate CreateVerticalAdTemplate()
